The check that decides whether a database is a new Online installation repeats itself. For both the registration date and the base version it runs a query, tests for rows, digs out the first cell and overwrites a flag that started as false. The two conditions that matter are buried in that handling, which is risky in a check that guards deletions. Please make each condition readable as a single statement, with the reading of a query's first value in one place. Queries, their order, results and failures must all stay as they are.

IsNewOnlineDatabase combines three booleans, and two of them come from the database. Each of those two is built the same way: a flag starts as false, ExecuteSelect fills a DataTable, Rows.Count is tested, and Rows[0].ItemArray[0] is read inside the if to overwrite the flag. What differs between the blocks is only the query text and the comparison. The version block even spells out the cell access twice, once for 1 and once for 3.

The cost is in reading it. The answer to "when is registeredToday true?" is spread over a default, a row test and an assignment, and the same goes for isOnlineBaseVersion. A later change to how the first cell is read would have to be made in several expressions that must agree. The result decides whether the step treats a database as new, so I want each condition to stand as one expression that can be checked at a glance.

The shared part is "give me the first column of the first row, if there is one", so that becomes a private method, SelectFirstValue, which takes the query text and returns an object, or null when the query yields no rows. I keep it untyped on purpose. A generic version with a conversion would be tempting, but it would alter what happens with unexpected column types: the version comparison today accepts only a boxed int, and a converting helper would start accepting a long. Each caller therefore keeps its own cast or comparison.

Null and an empty column must not be confused. A DataTable hands back DBNull.Value for an empty column, and that is not a null reference. For the registration date, the present lines cast the cell to DateTime as soon as a row exists, so an empty value fails with an InvalidCastException. With the new lines, registered != null is true for DBNull.Value, the cast runs and the same exception appears. For the version, DBNull.Value simply equals neither 1 nor 3, before and after. I put a short comment in the helper about this, because treating both cases alike would quietly turn a failure into a false.

Take a run on 14 May UTC with a registered value of 14 May 09:30. Today the flag starts false, one row is found, the two dates match and registeredToday becomes true; the new expression gives true directly. With 13 May 23:50 both give false, since only the calendar day counts. With no row, the present code leaves the default false, while the new code gets null and stops at the null test, also giving false without reaching the cast.

For the version, a boxed int 3 gives true in both forms, and a boxed int 2 gives false. A long 3 gives false in both as well, because object.Equals on two non-null references calls the first value's own Equals, which is the same call that is made now. The static form also copes with the null that stands for "no rows", so this condition needs no separate test.

I could go further and chain the three conditions with && so that the queries are skipped when the Online option is off. That looks like a simplification, but it changes which queries run and hides a bad registered value on databases that are not Online. I leave isOnline, today and the final return as they are. Both queries still run every time, registration first, and today is still taken before either of them. The SQL text itself, including the line breaks in the version query, also stays the same.

A test should pin down the combinations rather than the helper: no rows from either query, a date of today and of yesterday, ids 1, 2 and 3 as int, and an id of 3 as long. It should also assert that an empty registered value still throws, and that both selects are issued even when the option is off. Since SelectFirstValue and IsNewOnlineDatabase are private, such a test probably has to go through the step with a substituted database, and nothing changes for callers.

@@ -51,28 +51,34 @@
             bool isOnline = Options.GetBoolAdditionalValue("Online");
             DateTime today = DateTime.UtcNow.Date;
 
-            bool registeredToday = false;
-            DataTable registeredTable = ExecuteSelect("SELECT {productversion.registered} FROM {productversion} WHERE {ProductVersion.version} = '2(Released)' AND {productversion.codename} ='ZenreTix'", null);
-            if (registeredTable.Rows.Count > 0)
-            {
-                // Only the first column of the first row is compared, and only by calendar day. A
-                // value registered at 23:50 UTC yesterday gives false when the step runs today.
-                // The cast needs a DateTime value.
-                registeredToday = today.Equals(((DateTime)registeredTable.Rows[0].ItemArray[0]).Date);
-            }
+            // Only the calendar day is compared. A value registered at 23:50 UTC yesterday gives
+            // false when the step runs today. The cast needs a DateTime value.
+            object registered = SelectFirstValue("SELECT {productversion.registered} FROM {productversion} WHERE {ProductVersion.version} = '2(Released)' AND {productversion.codename} ='ZenreTix'");
+            bool registeredToday = registered != null && today.Equals(((DateTime)registered).Date);
 
-            bool isOnlineBaseVersion = false;
-            DataTable versionTable = ExecuteSelect(@"SELECT {productversion.productversion_id} FROM {productversion}
+            object productversionId = SelectFirstValue(@"SELECT {productversion.productversion_id} FROM {productversion}
                                                                     WHERE ({productversion.version} = '7.5 Online' OR {productversion.version} = '8.0 Online')
-                                                                    AND {productversion.codename} ='Database'", null);
-            if (versionTable.Rows.Count > 0)
-            {
-                // Object.Equals matches only a boxed int equal to 1 or 3, and only the first
-                // returned row is checked.
-                isOnlineBaseVersion = versionTable.Rows[0].ItemArray[0].Equals(1) || versionTable.Rows[0].ItemArray[0].Equals(3);
-            }
+                                                                    AND {productversion.codename} ='Database'");
+
+            // Object.Equals matches only a boxed int equal to 1 or 3, so null gives false.
+            bool isOnlineBaseVersion = object.Equals(productversionId, 1) || object.Equals(productversionId, 3);
 
             return isOnline && registeredToday && isOnlineBaseVersion;
         }
+
+        /// <summary>
+        /// The first column of the first row that the query returns, or null when it returns no rows
+        /// </summary>
+        private object SelectFirstValue(string sql)
+        {
+            DataTable table = ExecuteSelect(sql, null);
+            if (table.Rows.Count == 0)
+            {
+                return null;
+            }
+
+            // An empty column comes back as DBNull.Value, which is not a null reference.
+            return table.Rows[0].ItemArray[0];
+        }
     }
 }
